The modifier check on a move history accepts a saved game that was played with more modifiers than the ones asked about. Let callers ask for a strict comparison instead, so a game with extra modifiers is not taken for the same setup. Existing calls must keep today's answers.

MoveHistoryMatchesModifiers only looks in one direction. It walks otherModifiers and checks that each entry is stored, so anything stored beyond that goes unnoticed. Its summary says as much: extra stored modifiers are allowed. That suits a caller asking whether a history covers certain modifiers, but not one asking whether the recorded moves come from the same setup. The null or empty request is already strict, since it matches only an empty stored set, so the looseness applies only once at least one modifier is requested.

I add an optional exactMatch parameter that defaults to false. Changing the rule outright would alter answers that current callers probably depend on, and a second method would repeat the early returns for no gain. With the flag set, the stored modifiers are also checked against the request, and the existing loop then does its usual half of the work. Comparing counts would be shorter, but both sides are lists and could hold repeats: stored {A, A} against {A} would fail on count although the setups agree. Checking membership both ways avoids that and ignores order.

Take a history with moves and stored {A, B}. Asking about {A} gives true today and still does by default; with exactMatch it gives false, because B is not requested. Asking about {B, A} gives true either way, and {A, C} gives false either way. A history without moves keeps returning true even in strict mode, because that return comes first and there is nothing recorded to conflict with.

The summary has to say that extras are allowed only by default, and describe the strict case. Tests should pin down the {A} request in both modes, reordered and repeated entries, the empty request, and the history without moves. An optional parameter leaves ordinary calls compiling, but any place that passes this method as a delegate still has to be checked.

@@ -106,10 +106,11 @@
         /// <summary>
         /// Returns true while no moves are recorded. Once moves exist, a null or empty
         /// otherModifiers matches only an empty stored set; otherwise every entry must be stored,
-        /// and extra stored modifiers are allowed. Example: stored {A, B} matches {A} but not {A,
-        /// C}.
-        /// </summary>
-        public bool MoveHistoryMatchesModifiers(List<ShuffleModifiers> otherModifiers)
+        /// and extra stored modifiers are allowed by default. Example: stored {A, B} matches {A} but
+        /// not {A, C}. With exactMatch set, extra stored modifiers rule out the match too, so stored
+        /// {A, B} no longer matches {A}. Order and repeated entries never matter.
+        /// </summary>
+        public bool MoveHistoryMatchesModifiers(List<ShuffleModifiers> otherModifiers, bool exactMatch = false)
         {
             if (!HasMoveHistory()) return true;
 
@@ -118,6 +119,17 @@
                 return modifiers == null || modifiers.Count == 0;
             }
             
+            if (exactMatch)
+            {
+                foreach (ShuffleModifiers stored in modifiers)
+                {
+                    if (!otherModifiers.Contains(stored))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             foreach (ShuffleModifiers m in otherModifiers)
             {
                 if (!modifiers.Contains(m))
